The example-program tests start every run in a new temporary folder, so nothing checks what happens when the program runs a second time beside an existing log. That is the normal case in use, and the per-run header exists for it. The suite also has a small-log gap: only the trimmed case is checked, never that a log under the cut-off stays whole. The harness has weaknesses too. Its folders are never cleaned up, a hung child stalls the whole run, and a failing run reports only its exit code. Cover both cases and make the harness tidy and self-explaining.

Today RunExample does everything in one go. It makes a fresh folder with Directory.CreateTempSubdirectory and copies in the files whose names start with "ErrorLogExample", "ErrorLog." or "ReadOnlyIniFile.". It writes ModuleSettings.ini when the settings text is not null. It then starts the program with the entry count as its argument and waits, without a limit, in process.WaitForExit(). It checks Assert.Equal(0, process.ExitCode) and returns the log text or null. Because the folder is made inside the same call that runs the program, every run sees an empty folder with no earlier log in it.

That is why the suite cannot express a second run. The log writes a "NEW RUN" header, which only makes sense if a log normally holds several runs one after another. Yet every test so far would pass just as well if each start overwrote the file. I want a test that runs the program twice in one folder. It should check that the second run keeps the first run's text as a prefix and adds its own header and entries after it.

The obvious way is to split the helper in two. PrepareFolder makes the folder, copies the files and writes the settings. RunIn runs the program in a given folder and returns the log. RunExample keeps its signature and its default of one entry, and simply chains the two, so the four existing tests read exactly as before. I considered giving RunExample a run-count parameter instead. But the append test wants different entry counts per run, so that it can tell which entries belong to which run, and a pair of small helpers says that more plainly than an extra argument would.

Take the new test with two entries and then three. After the first run the log should hold one "NEW RUN", "Entry 0" and "Entry 1". After the second run it should start with that exact text, hold two "NEW RUN" headers and two "Entry 0" lines, and hold "Entry 2" once, because only the second run reaches index 2. Under the present helper this scenario cannot even be set up, because the second call would land in a fresh folder and return a log with a single header.

Counting needs a small helper, since xunit has Contains but nothing that counts occurrences. CountOf walks IndexOf with StringComparison.Ordinal and steps past each match. Ordinal matters because the log holds tabs and plain ASCII markers, and culture-aware search gains nothing here. I keep the append test's counts to entry numbers below ten so "Entry 1" cannot also match a later "Entry 10".

The second new case is the mirror of the cut-off test. ALogPastTheCutOffSizeKeepsItsLastHalf shows that a large log loses its start. Nothing yet shows that a small log under the same settings keeps its start. With APPLOG=true and twenty entries the log is far below the raised 512 KB minimum, so it must still hold exactly one "NEW RUN", "Entry 0" and "Entry 19". This pins down that trimming depends on size and not merely on being enabled.

Splitting the helper also exposes the folder lifetime. Every run leaves a copy of the program and its libraries in the temp area, and nothing removes it. The 8000-entry run alone leaves a log of several hundred kilobytes. xunit builds a new test-class instance per test and calls Dispose on it when the class implements IDisposable. So I record each folder made by PrepareFolder in a list and delete them all in Dispose. A delete can fail with an IOException if something still holds a file, and a cleanup hiccup must not fail a test that passed, so that exception is swallowed. This means PrepareFolder and RunExample become instance methods. RunIn does not touch the list and stays static. The test methods are already instance methods, so their calls are unaffected.

The unbounded WaitForExit() is the other weakness. If the child ever blocks, the whole test run hangs with no message. I use WaitForExit with a two-minute limit, generous because the 8000-entry run does the most work. On timeout I kill the process tree and fail with a message naming the limit. I also redirect standard error and start ReadToEndAsync before waiting, so a chatty child cannot fill the pipe and deadlock. That way a nonzero exit shows its error output alongside the code. The exit check stays just as strict. Assert.True on ExitCode == 0 with a message fails in exactly the cases Assert.Equal(0, …) did, but says why. Standard output is left alone and still goes where it goes today.

Some comments become false. The file header says every test goes through RunExample, and the comment about "a new folder for each run" no longer holds once the append test reuses a folder. Both get reworded to describe the prepare-and-run split, the time limit and the cleanup. The comment about a crash or nonzero exit failing the test before any log is read stays accurate.

Edge cases are few. A null settings text still means no ModuleSettings.ini. The logging-off test therefore behaves as before, and its folders are now cleaned up too. The append test relies on the log file keeping the same name in the same folder across runs, which the return path in RunIn already assumes. The List import is the one new using.

@@ -1,10 +1,13 @@
 /*
- * Every test goes through RunExample, which copies the example program's files into a new folder,
- * writes the settings text there unless it is null, runs the program with the entry count as its
- * only argument and requires exit code 0. The log text comes back, or null when the program wrote
- * no log, so one helper serves both the content checks and the logging-off checks.
+ * Every test runs the example program through PrepareFolder and RunIn. PrepareFolder copies the
+ * example program's files into a new folder and writes the settings text there unless it is null;
+ * RunIn runs the program in that folder with the entry count as its only argument and requires
+ * exit code 0 within a time limit. RunExample does both for tests that need a single run. The log
+ * text comes back, or null when the program wrote no log, so one helper serves both the content
+ * checks and the logging-off checks. Every folder made is deleted when its test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -15,12 +18,40 @@
   /// CSeErrorLogFile reads ModuleSettings.ini beside the running program, so these tests start the
   /// ErrorLogExample program from a folder of their own and read the log it writes.
   /// </summary>
-  public class CSeErrorLogFileTests
+  public class CSeErrorLogFileTests : IDisposable
   {
-    static string RunExample(string ini, int entries = 1)
+    // A run still going after this long is treated as hung instead of stalling the whole test run.
+    const int RunTimeoutMs = 120000;
+
+    // Every folder made by PrepareFolder, so Dispose can remove them after each test.
+    readonly List<string> dirs = new List<string>();
+
+    public void Dispose()
     {
-      // A new folder for each run keeps every run's settings file and log apart.
+      foreach (string dir in dirs)
+      {
+        try
+        {
+          Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+          // A file still held open must not turn a passing test into a failure.
+        }
+      }
+    }
+
+    string RunExample(string ini, int entries = 1)
+    {
+      return RunIn(PrepareFolder(ini), entries);
+    }
+
+    string PrepareFolder(string ini)
+    {
+      // A new folder for each test keeps every test's settings file and log apart; a test that runs
+      // the program twice passes the same folder to RunIn again.
       string dir = Directory.CreateTempSubdirectory().FullName;
+      dirs.Add(dir);
       foreach (string file in Directory.GetFiles(AppContext.BaseDirectory))
       {
         string name = Path.GetFileName(file);
@@ -37,15 +68,28 @@
       {
         File.WriteAllText(Path.Combine(dir, "ModuleSettings.ini"), ini);
       }
+      return dir;
+    }
 
+    static string RunIn(string dir, int entries = 1)
+    {
       var start = new ProcessStartInfo(Path.Combine(dir, "ErrorLogExample"), entries.ToString());
       // TMPDIR sends the child's temporary path into the run folder as well.
       start.Environment["TMPDIR"] = dir;
+      // Standard error is kept so a failing run explains itself in the test output.
+      start.RedirectStandardError = true;
       using (Process process = Process.Start(start))
       {
-        process.WaitForExit();
+        // Reading starts before the wait so a full error pipe cannot block the child.
+        var error = process.StandardError.ReadToEndAsync();
+        bool finished = process.WaitForExit(RunTimeoutMs);
+        if (!finished)
+        {
+          process.Kill(true);
+        }
+        Assert.True(finished, "ErrorLogExample did not finish within " + RunTimeoutMs + " ms.");
         // A crash or nonzero exit fails the test before any log is read.
-        Assert.Equal(0, process.ExitCode);
+        Assert.True(process.ExitCode == 0, "ErrorLogExample exited with code " + process.ExitCode + ": " + error.Result);
       }
       string log = Path.Combine(dir, "ErrorLogExample.log");
       return File.Exists(log) ? File.ReadAllText(log) : null;
@@ -62,6 +106,31 @@
       Assert.Contains("Exception:\tSystem.InvalidOperationException: An example exception", log);
       Assert.DoesNotContain("Information:", log);
       Assert.DoesNotContain("Tracelog:", log);
+    }
+
+    static int CountOf(string text, string part)
+    {
+      int count = 0;
+      for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+      {
+        count++;
+      }
+      return count;
+    }
+
+    [Fact]
+    public void ASecondRunAppendsToTheSameLog()
+    {
+      string dir = PrepareFolder("[DEBUG]\nAPPLOG=true\n");
+      string first = RunIn(dir, 2);
+      string second = RunIn(dir, 3);
+
+      // The second run keeps everything the first wrote and adds its own run after it.
+      Assert.Equal(1, CountOf(first, "NEW RUN"));
+      Assert.StartsWith(first, second);
+      Assert.Equal(2, CountOf(second, "NEW RUN"));
+      Assert.Equal(2, CountOf(second, "Entry 0"));
+      Assert.Equal(1, CountOf(second, "Entry 2"));
     }
 
     [Fact]
@@ -102,5 +171,16 @@
       Assert.Contains("Entry 7999", log);
       Assert.Contains("An example exception", log);
     }
+
+    [Fact]
+    public void ALogBelowTheCutOffSizeIsKeptWhole()
+    {
+      string log = RunExample("[DEBUG]\nAPPLOG=true\n", 20);
+
+      // Twenty entries stay far below the smallest cut-off of 512 KB, so the start remains.
+      Assert.Equal(1, CountOf(log, "NEW RUN"));
+      Assert.Contains("Entry 0", log);
+      Assert.Equal(1, CountOf(log, "Entry 19"));
+    }
   }
 }
